Rows of REAR_EQU_CAPACITY can only be added one per request. Someone entering a whole set of capacities has to send them singly, and when a later row is refused the earlier ones are already stored. We want a POST endpoint at capacityAndTime/addRearEquCapacityList that takes an array of the rows the single add accepts. Every row must be checked, against the rules, the other rows sent and the table, before anything is written. A refusal should say which row caused it; an empty list is refused. If writing fails partway, the message should say how many rows went in. The single add must behave as before.

AddRearEquCapacity takes one REAR_EQU_CAPACITY, validates it, stamps INS_DATE and INS_TIME, looks for a row with the same four column values, and inserts. That is fine for a single entry. For a set of rows, the caller has to loop over requests, and each request decides on its own row alone. Nothing on the server ever sees the set as a set, so nothing can refuse it before part of it is stored.

Take three rows where the third already exists in the table. Today the first two calls each insert and answer "操作成功", and the third answers "数据已存在，请确认后重试！" with code "0". Two rows are now stored from a set the user probably wants to correct and send again, and sending it again makes the first two collide with themselves. With the list endpoint the same three rows give "第3条数据已存在，请确认后重试！" and no Insert is reached, so the corrected set can simply be resent.

The order of work is therefore the heart of it. I want two complete passes before the first write: one over the list in memory, which needs no database, and one over the table. Only when both have gone through for every row does the insert loop start. Interleaving check and insert row by row would be shorter, but it would reproduce exactly the half-stored state that the endpoint is meant to avoid.

The first pass calls ParameterCalibration for each row. By its own description it writes the message and code "0" into the result it is handed and returns false on the first broken rule, which suits a list as well as a single row. The one thing missing is which row is meant, so I put the position in front of the message, as in "第2条：" followed by the existing text. The rules themselves stay in one place, and the method's comment, which says the caller returns the result as it is, needs a small correction.

Checking only the table is not enough, because two equal rows inside the list would both find nothing there during the second pass and both be inserted. The single add catches this case naturally, since the first row is already stored when the second arrives. So the first pass also has to compare the rows with one another. Without that, the list endpoint would be a way to create duplicates that the single endpoint refuses.

For that comparison I use the text from GetPrimaryKeyString as a dictionary key. It is built from the same columns the table lookup uses, and it treats null and empty alike, as the IS NULL branches for THICK and PLT_STEEL show. A handwritten comparison of fields would be a second definition of sameness that could drift from the first. The cost is that the method now has a second use, so I leave a comment at its return saying that its text must go on depending only on those columns.

As an example, send two rows that both carry DEAL_PRC "A1", PRC_CAP "12", THICK "20" and PLT_STEEL "Q345", with no such row stored. As two single requests, the first inserts and the second is refused as already existing. As one list, the second row produces the same key as the first, the answer is "第2条与第1条数据重复，请确认后重试！" with code "0", and neither is stored. Naming both positions matters, since the user has to decide which of the two to change.

The key is text, so it sees "12" and "12.0" as different values. If PRC_CAP is a numeric column, the database would probably treat them as equal, and such a pair would slip past the in-memory check. I accept that: normalising numbers here would mean guessing column types and would make this check differ from the text the lookup sends. The column type still has to be checked before anyone tightens it.

The obvious wish is a transaction around the insert loop. The surrounding code only uses Query, Insert and Execute on the context, and I do not want to rest the endpoint on a transaction method whose name and behaviour I would be assuming. A single handwritten multi-row INSERT is no better, because Insert on the entity probably takes care of PK in a way I would have to imitate. So I keep context.Insert per row and make the remaining partial case visible.

That partial case is narrow after the two passes: a database error during writing, an Insert that reports no rows, or another client storing an equal row between check and write. I count the rows that succeed. Because they go in list order, the count identifies a prefix, and "数据库错误！前2条已写入！" tells the caller to resend from the third row on. When nothing has been inserted yet, the plain "数据库错误！" stays, since there is nothing to add.

An Insert that reports no rows deserves its own answer. In the single add that case leaves msg and code as the new RequestEntity started, which I leave alone because callers may have settled on it. In the list I stop at that row and return code "0" with its position and the number already written. Carrying on would break the prefix property and turn the count into something the caller cannot act on.

Two input shapes need a decision. An empty list would otherwise run through all the loops and answer success for having done nothing, so it is refused with its own message. An empty element inside the array would throw inside the validation and come back as a database error, which points the user the wrong way. Refusing it by position costs two lines and keeps the promise that a refusal names its row.

Both add endpoints now need the same stamps and the same table lookup, so I move each into a small private method and let AddRearEquCapacity call them. The formats "yyyyMMdd" and "HHmmss" and the condition of more than zero matching rows carry over exactly, and the refusal text in the single add is not touched. For the list I take one DateTime.Now for all rows, so a set entered together carries one date and time. A third small method fills in a refusal, because the list has several and each would otherwise be three repeated lines.

A test should pin down that a fault in the last row leaves Insert uncalled, for each of the three reasons: a broken rule, a repeat inside the list and a match in the table. It should check the position in each message, counted from one, and that null and empty PLT_STEEL count as the same value within a list. With a context whose Insert fails on the third of four rows, the answer should report two rows written and the fourth should never be tried. For the single add, one accepted row and one duplicate are enough to show that its messages and codes have not moved.

@@ -5,7 +5,8 @@
  * ParameterCalibration for length and number rules. They then run GetCheckString, which looks for
  * a row with the same DEAL_PRC, PRC_CAP, THICK and PLT_STEEL values. Results travel back in a
  * RequestEntity that uses code "1" for success and "0" for a rejection or a database error, with a
- * message for the caller.
+ * message for the caller. The list form of add takes every row through both steps before it
+ * inserts the first one, and its messages name the position of the row concerned.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity.IPD_MR.CapacityAndTime;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Returns true when the entity meets the column rules. On the first broken rule it writes
         /// the message and code "0" into the caller's result and returns false, so the caller can
-        /// return that result as it is. Null or empty fields are not checked at all.
+        /// return that result as it is; the list form of add first puts the position of the row in
+        /// front of the message. Null or empty fields are not checked at all.
         /// </summary>
         public bool ParameterCalibration(REAR_EQU_CAPACITY cncs, Entity.RequestEntity result)
         {
@@ -113,6 +115,8 @@
             mainSqlStr.AppendLine(string.IsNullOrEmpty(primaryKeyEntity.THICK) ? " AND THICK IS NULL" : " AND THICK = '" + EscapeSql(primaryKeyEntity.THICK) + "'");
             mainSqlStr.AppendLine(string.IsNullOrEmpty(primaryKeyEntity.PLT_STEEL) ? " AND PLT_STEEL IS NULL" : " AND PLT_STEEL = '" + EscapeSql(primaryKeyEntity.PLT_STEEL) + "'");
 
+            // AddRearEquCapacityList also uses this text as a key to find equal rows within one
+            // list, so it must depend on nothing but the four columns.
             return mainSqlStr.ToString();
         }
         /// <summary>
@@ -127,6 +131,34 @@
             // all four columns and ignores PK and the audit columns.
             string checkString = "SELECT * FROM REAR_EQU_CAPACITY WHERE 1=1 " + GetPrimaryKeyString(checkEntity);
             return checkString;
+        }
+
+        /// <summary>
+        /// Writes the insert stamps, eight-digit date text and six-digit time text, from the given
+        /// moment. They play no part in the duplicate check.
+        /// </summary>
+        private static void SetInsertStamp(REAR_EQU_CAPACITY entity, DateTime moment)
+        {
+            entity.INS_DATE = moment.ToString("yyyyMMdd");
+            entity.INS_TIME = moment.ToString("HHmmss");
+        }
+
+        /// <summary>
+        /// Returns true when the table already holds a row that GetCheckString finds equal.
+        /// </summary>
+        private bool IsInTable(IDbContext context, REAR_EQU_CAPACITY entity)
+        {
+            return context.Query(GetCheckString(entity)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes code "0" and the given message into the result and returns it.
+        /// </summary>
+        private static Entity.RequestEntity Reject(Entity.RequestEntity result, string msg)
+        {
+            result.msg = msg;
+            result.code = "0";
+            return result;
         }
 
         /// <summary>
@@ -236,15 +268,11 @@
                 // Rejected input returns the message that ParameterCalibration already wrote.
                 if (!ParameterCalibration(insertModel, result))
                     return result;
-                // The insert stamps are eight-digit date text and six-digit time text from the
-                // server clock. They play no part in the duplicate check.
-                insertModel.INS_DATE = dateTime.ToString("yyyyMMdd");
-                insertModel.INS_TIME = dateTime.ToString("HHmmss");
+                SetInsertStamp(insertModel, dateTime);
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    System.Data.DataTable dataTable = context.Query(GetCheckString(insertModel));
                     // Any existing row with the same four column values blocks the insert.
-                    if (dataTable.Rows.Count > 0)
+                    if (IsInTable(context, insertModel))
                     {
                         result.msg = "数据已存在，请确认后重试！";
                         result.code = "0";
@@ -269,6 +297,67 @@
         }
 
 
+
+        /// <summary>
+        /// 批量插入（全部校验通过后才写入）
+        /// </summary>
+        /// <param name="insertModels"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route(@"capacityAndTime/addRearEquCapacityList")]
+        public Entity.RequestEntity AddRearEquCapacityList(IList<REAR_EQU_CAPACITY> insertModels)
+        {
+            Entity.RequestEntity result = new Entity.RequestEntity();
+            if (insertModels == null || insertModels.Count == 0)
+                return Reject(result, "没有需要新增的数据！");
+            // All rows of one list carry the same insert stamps.
+            DateTime dateTime = DateTime.Now;
+            int inserted = 0;
+            try
+            {
+                // First pass, without the database: column rules and equal rows within the list.
+                // Positions in messages count from 1.
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                for (int i = 0; i < insertModels.Count; i++)
+                {
+                    if (insertModels[i] == null)
+                        return Reject(result, string.Format("第{0}条数据为空，请确认后重试！", i + 1));
+                    if (!ParameterCalibration(insertModels[i], result))
+                        return Reject(result, string.Format("第{0}条：{1}", i + 1, result.msg));
+                    string key = GetPrimaryKeyString(insertModels[i]);
+                    int earlier;
+                    if (positions.TryGetValue(key, out earlier))
+                        return Reject(result, string.Format("第{0}条与第{1}条数据重复，请确认后重试！", i + 1, earlier));
+                    positions.Add(key, i + 1);
+                    SetInsertStamp(insertModels[i], dateTime);
+                }
+                using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    // Second pass: no row is written until the whole list is known to be new.
+                    for (int i = 0; i < insertModels.Count; i++)
+                    {
+                        if (IsInTable(context, insertModels[i]))
+                            return Reject(result, string.Format("第{0}条数据已存在，请确认后重试！", i + 1));
+                    }
+                    // Rows go in list order and the first failure stops the loop, so the count
+                    // always tells the caller which leading rows were written.
+                    foreach (REAR_EQU_CAPACITY insertModel in insertModels)
+                    {
+                        if (context.Insert(insertModel) <= 0)
+                            return Reject(result, string.Format("第{0}条写入失败，前{1}条已写入！", inserted + 1, inserted));
+                        inserted++;
+                    }
+                    result.msg = "操作成功";
+                    result.code = "1";
+                }
+            }
+            catch (Exception e)
+            {
+                Reject(result, inserted == 0 ? "数据库错误！" : string.Format("数据库错误！前{0}条已写入！", inserted));
+                logger.Error("AddRearEquCapacityList 报错 : ", e);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 修改
